Every launch plays the full boot logo: about seventy frames of animation with its jingle, then a roughly ninety-frame hold and fade after loading, before the title appears. The logo cannot be turned off at all, which slows down anyone who starts the game often, such as testers or people launching it from a front-end. Passing "/nologo" or "-nologo" (in any case) on the command line should skip the animation, its sound and the fade. Only the loading indicator should show, and the title should start as soon as loading is done. A normal launch must behave exactly as it does now.

Boot is driven by the single counter cnt, which Load_Calc and Load_Draw share. Load_Calc increments it from 0 to 69 and plays logoSound when it passes 1. At exactly 70 it bumps the counter to 71 and runs Parallel.Invoke over three loading tasks. Each task does an Interlocked.Increment, so the counter sits at 74 once all of them have finished. Values below 74 fall into an empty branch. From 74 on, the counter advances once per frame, and once it reaches 160 the logo image and sound are disposed and Title.Start is called. Load_Draw reads the same counter to pick the animation phase, the static logo, the black fade overlay and, for 70 through 74, the spinning loading icon.

No part of this timeline is optional. The animation, the jingle and the 86 frames of hold-and-fade after loading always run. The only part that does real work is the frame at 70, where the resources load. A command-line switch is the least intrusive way to make the rest optional. Config stores its own settings and I do not want to change its stored format or the settings window. A launch argument costs nothing for users who never pass it, and it suits scripted or repeated launches. Reading a key press to skip is another possibility, but nothing here reads input apart from DI.EnableEndKey, so I would have to guess at an input API.

Main currently takes no parameters. I give it the standard string[] args signature and set a static skipLogo flag before anything else runs. A small HasOption helper accepts either a '/' or '-' prefix and compares the rest with StringComparison.OrdinalIgnoreCase, so "/nologo", "-NoLogo" and "-NOLOGO" all count. A bare "/" or "-" is ignored, as is anything that does not match. The runtime never passes a null array to Main, so the helper can iterate it directly.

In Load_Calc the cheapest way to skip the animation is to move the counter, not to add a second state machine. At the top, if skipLogo is set and cnt is below 70, I set it to 70. The existing chain then goes straight into the loading branch on the very first frame. Because the cnt < 70 branch is never entered, logoSound.Play is never reached and the jingle stays silent without touching that branch. The loading branch itself stays exactly as it is, including DI.EnableEndKey being disabled during the load.

For the tail, I change the waiting test from "160 > cnt" to "!skipLogo && 160 > cnt". With the flag set, the first frame that reaches the final branch enables the end key, bumps the counter to 75, disposes the logo resources and starts the title. Without the flag the condition reads exactly as before. Keeping the dispose and Title.Start in their one existing place means both paths end the boot the same way.

I considered not loading the logo file at all when skipping. That does not work, because the loading icon and caption drawn during 70 through 74 come out of logoImage. The sound could be left unloaded, but then the shared dispose would need a null check. It is simpler to keep loading both, so Initialize stays the same and only its comment changes: the claim that both are used from the first boot frame is no longer true when the sound never plays.

Load_Draw needs a guard of its own. Draw may run before the first calc frame, while cnt is still 0, and it would then draw the first logo piece. I put an empty "if ( skipLogo ) {}" in front of the existing phase chain, in the same empty-branch style the file already uses. That leaves the black clear and the independent spinner block, which runs for cnt 70 through 74, untouched. During a skipped boot the screen shows only the loading indicator.

Take the default launch with no arguments. Calls 1 to 70 see cnt 0 to 69 and animate. Call 71 loads and leaves cnt at 74. Calls 72 onward advance the counter, and the title starts on call 157, when cnt becomes 160. All of that is unchanged. With "-nologo", call 1 finds cnt 0, raises it to 70, loads and leaves 74. Call 2 sees 74, raises it to 75 and, because the flag is set, disposes the logo and calls Title.Start. The title comes up about 155 frames earlier and no jingle plays.

The header comment, the comment about the 74/160 tail and the Initialize comment all describe the boot timeline, so each gets a sentence for the skipped path. Nothing else in the program has to change: Main has no callers of its own, Config and SaveData load and save as before, and the window parameters are identical.

A test should pin down three things. With no arguments, Title.Start is reached when cnt becomes 160 and the sound plays at cnt 1. With "/nologo" or "-NOLOGO", Title.Start is reached on the second calc call at cnt 75, and Play is never called. Arguments such as "nologo" without a prefix, a bare "-", or "-nologox" must leave the full logo in place.

@@ -3,7 +3,9 @@
  * hands an 800x600 window and its callbacks to Core.Run, saving both again after Run returns.
  * Load_Calc and Load_Draw share the frame counter cnt: the first 70 frames animate the logo, and
  * at frame 70 graphics, sounds and game state load in parallel. At 160 the logo resources are
- * released and Title.Start is called.
+ * released and Title.Start is called. Launching with /nologo or -nologo (any case) skips the
+ * animation, its sound and the fade: the counter starts at 70 and the title starts on the first
+ * frame after loading.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,32 @@
 
 		const float cX = 320, cY = 240;
 
+		/// <summary>
+		/// Set from the command line. When true the logo animation, its sound and the fade are
+		/// skipped, and only the loading indicator is shown before the title.
+		/// </summary>
+		static bool skipLogo;
+
+		/// <summary>
+		/// Returns whether name was given on the command line with a leading '/' or '-', ignoring case.
+		/// </summary>
+		static bool HasOption( string[] args, string name )
+		{
+			foreach ( var arg in args )
+			{
+				if ( arg.Length < 2 || ( arg[0] != '/' && arg[0] != '-' ) )
+					continue;
+				if ( string.Equals( arg.Substring( 1 ), name, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+
 		[STAThread]
-		static void Main()
-		{
+		static void Main( string[] args )
+		{
+			skipLogo = HasOption( args, "nologo" );
+
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault( false );
 
@@ -66,8 +91,9 @@
 		{
 			SE.Initialize();
 			BGM.Initialize();
-			// Item 0 of the logo file is the image and item 1 the sound, and both are used from
-			// the first boot frame.
+			// Item 0 of the logo file is the image and item 1 the sound. Both are loaded even when
+			// the animation is skipped: the loading indicator still draws from the image, and the
+			// sound is disposed together with it at the end of the boot.
 			FMC.LoadSplitData( @"./data/logo.myu", logoFile => {
 				logoImage = new DGImage( logoFile[0].GetStream() );
 				logoSound = new DSSound( logoFile[1].GetStream() );
@@ -96,6 +122,10 @@
 
 		static void Load_Calc()
 		{
+			// Without the logo the counter starts at 70, so loading begins on the first frame.
+			if ( skipLogo && cnt < 70 )
+				cnt = 70;
+
 			if ( cnt < 70 )
 			{
 				if ( cnt == 1 )
@@ -135,10 +165,11 @@
 			else
 			{
 				// From 74 the counter advances again, and after 86 more frames, at cnt 160, the
-				// logo image and sound are disposed and the title starts.
+				// logo image and sound are disposed and the title starts. Without the logo there
+				// is no fade to wait for, so this happens on the first frame here, at cnt 75.
 				DI.EnableEndKey = true;
 				++cnt;
-				if ( 160 > cnt ) {}
+				if ( !skipLogo && 160 > cnt ) {}
 				else
 				{
 					logoImage.Dispose();
@@ -150,9 +181,11 @@
 		static void Load_Draw()
 		{
 			DG.Clear( unchecked( ( int )0xff000000 ) );
+			// Without the logo nothing but the loading indicator below is drawn.
+			if ( skipLogo ) {}
 			// Frames 0 to 9 draw one piece at x 400, shrinking from scale 2 at cnt 0 to 1.1 at cnt
 			// 9 while its alpha rises by 25 per frame.
-			if ( cnt < 10 )
+			else if ( cnt < 10 )
 				DG.Draw2D( logoImage, 346, 93, 22, 22, 400, 323, ( 20 - cnt ) / 10f, 0, DG.ARGB( ( byte )( cnt * 25 ) ) );
 			else if ( cnt < 40 )
 			{
